Updating a salesman's contacts or clients always treats the supplied list as the full set: whatever is linked today but missing from the list is dropped. Someone who only wants to attach one more contact, or set the commission for one client, must first gather and resend everything else, and a forgotten entry silently loses its link. Callers should be able to say that unlisted contacts and clients stay as they are, while listed ones are still added or updated. Calls written as they are today must keep replacing the whole set.

Both update methods work as a full synchronisation. UpdateContacts works out which current contacts are also requested, then takes every other contact out of salesman.Contacts. UpdateClientSalesmen does the same with link rows: it compares the linked client ids with the ids in the DTOs and deletes the link of every client the DTOs do not mention. Neither offers a way to say that an absent entry means "leave it alone" and not "drop it".

For an edit form that shows the complete set this is right. For a partial change it is awkward and risky. To attach contact 4 to a salesman who has 1, 2 and 3, a caller has to pass all four ids, and passing just 4 drops the other three. For clients the burden is heavier, because each client in both sets gets its commission written from the DTO. The caller therefore has to resend correct commissions for clients it never meant to touch, and a stale value would overwrite the stored one.

The difference between the two behaviours is small. The lists of things to add and things to update are the same in both cases; only the removal step differs. So I want one switch that governs removal and nothing else. I call it keepUnlisted, since that says what happens to the entries the caller leaves out.

I considered separate methods that only add. They would need the same comparison against what is already linked, to avoid linking something twice, and for clients they would also need the commission update for existing links. That is most of the present bodies over again, with two copies to keep in step. A switch inside the existing comparison keeps a single path.

I also considered making the switch an optional parameter on the existing methods. That replaces the two-argument signatures with three-argument ones, and a two-argument declaration in an interface would no longer be satisfied by them. This class probably implements such an interface, so I keep the two-argument methods exactly as they are declared and let each forward to a three-argument overload with false. Existing calls bind to the same signatures and still get full replacement.

On the contact side, take current contacts {1,2,3} and requested {2,4}. Today contacts comes out as {2}, the loop removes 1 and 3, and newContacts is {4}. With keepUnlisted false the same happens. With it true the loop is skipped, 1 and 3 stay, contacts is still {2} and newContacts is still {4}, so the salesman ends up with {1,2,3,4}. The calculation of newContacts subtracts only the ids already matched, so it is right in either mode and needs no change.

The client side has an oddity to settle first. The local names are the wrong way round: clientsToRemove holds the DTO ids that have no link yet, and clientsToInsert holds the linked ids missing from the DTOs. The loops use them consistently, so the result is correct, but the loop over clientsToInsert is the one that calls Delete. Putting a condition about keeping links on something called clientsToInsert would invite a mistake, so I swap the two names along with the switch. They are locals, so no caller can notice.

With linked clients {5,6} and DTO ids {6,7}, the present lines give clientsToRemove {7}, clientsToInsert {5} and clientsToUpdate {6}, and the link for 5 is the one deleted. After the swap, with keepUnlisted false, clientsToInsert is {7}, clientsToRemove is {5} and clientsToUpdate is {6}, which has the same effect. With keepUnlisted true, clientsToRemove is an empty list, the delete loop has nothing to visit, 7 still gets a link, 6 still gets its new commission, and 5 keeps both its link and its commission.

I make clientsToRemove empty where it is calculated and do not wrap the delete loop in a condition. The three lists then describe exactly what is about to happen, and the loops stay plain. For contacts there is no named removal list, only the loop over Except, so a condition around that loop is the simplest form there. The ToList copy in it stays, because the collection is still changed while being walked in replace mode.

The empty list deserves a thought, because it is where the two modes differ most. In replace mode an empty set of contact ids matches nothing, so every current contact is removed, and an empty set of DTOs deletes every client link. That is today's meaning and it has to remain. In keep mode an empty list changes no links at all, which is the natural reading of "nothing to add or update".

The example comments need care as well. The client one spells out the contents of the two lists by name, so it becomes false once the names are swapped, and both examples should state what keep mode does to the same input. Short summaries on all four methods make the replace-or-keep choice plain at the point of call. The service that constructs this class probably reaches it through an interface; if so, that interface needs the new overloads declared before the service can use them, which still has to be checked and can follow separately.

Tests should pin the two worked examples in both modes, checking the final contacts, the final client links and the commission of each client. The two-argument calls deserve their own cases, to fix that they still remove unlisted entries. An empty list in each mode is worth a case, and so is a keep-mode call where client 5 has a non-zero commission, to show that an unlisted link survives with its value intact.

@@ -73,19 +73,39 @@
             this._context.BulkCommit();
         }
 
+        /// <summary>
+        /// Makes the listed contacts the complete set of the salesman: any other contact is taken
+        /// off.
+        /// </summary>
         public void UpdateContacts(int id, IEnumerable<int> contactIds)
+        {
+            UpdateContacts(id, contactIds, false);
+        }
+
+        /// <summary>
+        /// Links the listed contacts to the salesman and decides what happens to the others.
+        /// </summary>
+        /// <param name="id">Id of the salesman.</param>
+        /// <param name="contactIds">Ids of the contacts that must be linked afterwards.</param>
+        /// <param name="keepUnlisted">
+        /// True leaves contacts that are missing from contactIds linked; false removes them.
+        /// </param>
+        public void UpdateContacts(int id, IEnumerable<int> contactIds, bool keepUnlisted)
         {
             var salesman = GetById(id);
             var contactsDAO = new DAOContact(_context);
 
             // Example: current contacts {1,2,3} and requested {2,4} keep 2, remove 1 and 3, then
-            // add 4.
+            // add 4. With keepUnlisted, 1 and 3 stay as well and only 4 is added.
             var contacts = salesman.Contacts.Where(x => contactIds.Contains(x.Id)).ToList();
 
-            // The ToList copy means the contact collection is not changed while Except is still
-            // enumerating it.
-            foreach (var oldContact in salesman.Contacts.Except(contacts).ToList())
-                salesman.Contacts.Remove(oldContact);
+            if (!keepUnlisted)
+            {
+                // The ToList copy means the contact collection is not changed while Except is still
+                // enumerating it.
+                foreach (var oldContact in salesman.Contacts.Except(contacts).ToList())
+                    salesman.Contacts.Remove(oldContact);
+            }
 
             var newContacts = contactIds.Except(contacts.Select(x => x.Id)).ToList();
 
@@ -97,28 +117,50 @@
             this._context.BulkCommit();
         }
 
+        /// <summary>
+        /// Makes the listed clients the complete set of the salesman: the link of any other client
+        /// is deleted.
+        /// </summary>
         public void UpdateClientSalesmen(int salesmanId, IEnumerable<ClientSalesmanDTO> clientSalesmen)
+        {
+            UpdateClientSalesmen(salesmanId, clientSalesmen, false);
+        }
+
+        /// <summary>
+        /// Links the listed clients to the salesman with their commissions and decides what happens
+        /// to the others.
+        /// </summary>
+        /// <param name="salesmanId">Id of the salesman.</param>
+        /// <param name="clientSalesmen">Clients to link or update, each with its commission.</param>
+        /// <param name="keepUnlisted">
+        /// True leaves the links of clients that are missing from clientSalesmen untouched; false
+        /// deletes them.
+        /// </param>
+        public void UpdateClientSalesmen(int salesmanId, IEnumerable<ClientSalesmanDTO> clientSalesmen, bool keepUnlisted)
         {
             // Only the link rows of this one salesman are loaded.
             var query = this.GetAll().Where(t => t.Id == salesmanId).SelectMany(t => t.Clients);
             var associatedClients = query.ToList();
             var updatedIds = clientSalesmen.Select(x => x.Id).ToList();
-            // Example: linked clients {5,6} and DTO ids {6,7} give clientsToRemove {7},
-            // clientsToInsert {5} and clientsToUpdate {6}.
-            var clientsToRemove = updatedIds.Except(associatedClients.Select(t => t.ClientId)).ToList();
-            var clientsToInsert = associatedClients.Select(t => t.ClientId).Except(updatedIds).ToList();
+            // Example: linked clients {5,6} and DTO ids {6,7} give clientsToInsert {7},
+            // clientsToRemove {5} and clientsToUpdate {6}. With keepUnlisted, clientsToRemove is
+            // empty and client 5 stays linked.
+            var clientsToInsert = updatedIds.Except(associatedClients.Select(t => t.ClientId)).ToList();
+            var clientsToRemove = keepUnlisted
+                ? new List<int>()
+                : associatedClients.Select(t => t.ClientId).Except(updatedIds).ToList();
             var clientsToUpdate = associatedClients.Select(t => t.ClientId).Intersect(updatedIds).ToList();
 
             // Deletes the links whose client is no longer listed in the DTOs (client 5 in the
-            // example).
-            foreach (var id in clientsToInsert)
+            // example). With keepUnlisted there are none.
+            foreach (var id in clientsToRemove)
             {
                 var clientToRemove = associatedClients.Single(x => x.ClientId == id && x.SalesmanId == salesmanId);
                 _context.Delete(clientToRemove);
             }
 
             // Creates links for DTO clients that had no link yet (client 7 in the example).
-            foreach (var id in clientsToRemove)
+            foreach (var id in clientsToInsert)
             {
                 var newClientSalesman = new M2MClientSalesman
                 {
@@ -135,7 +177,8 @@
                 clientToUpdate.Commission = clientToSet.Commission;
                 _context.Update(clientToUpdate);
             }
-            // Deletes, inserts and commission updates are all saved in one commit.
+            // Inserts, commission updates and, unless keepUnlisted is set, deletes are all saved in
+            // one commit.
             this._context.BulkCommit();
         }
 
